The main menu decides whether to offer the daily reward only once, while it is starting up. Someone who leaves the app suspended on the menu overnight and comes back the next day sees the same screen with no reward offer, even though a new one is due, until the menu is loaded again. Please make the menu offer a due daily reward on return from the background too, under the same rules as at startup. A quick switch to another app should not trigger it, and an offer that is still open must not appear twice.

The daily reward is decided in one place. While the menu starts, it asks amountDays how many slots are due. If the answer is exactly one, it opens Daily7RewardPopup; if it is more than one, it reschedules the notifications. That code runs inline in the startup sequence, right after UpdateButtons, and nothing repeats it later in the life of the scene.

On a phone that is a weak assumption. Players rarely close an app; they press the home button and come back hours later. The process often survives, so Unity resumes the same scene with the same objects and the startup code does not run again. The clock has moved past a slot time, but no code looks at it. A daily reward exists mostly to greet a returning player, so this is the moment when it matters most.

Take a slot due at 09:00 on 11 March, with the earlier slots already collected. The player opens the menu at 20:00 on 10 March, when amountDays gives 0 and nothing opens. They suspend the app there and return at 09:30 the next morning. Under the present lines nothing happens, because the only call to amountDays was made the evening before. Under the new lines the absence is 810 minutes, the check runs again, amountDays gives 1 and the popup opens.

The natural hook is OnApplicationPause, which Unity calls with true when the app goes to the background and with false when it returns. I prefer it to polling in Update: comparing dates every frame would parse stored strings constantly, and it could throw a popup at someone who is in the middle of using the menu. A return from the background is a clear moment, and it resembles a fresh start from the player's point of view.

Unity can also deliver the false value as a scene starts, without any pause before it. If I reacted to every false, the menu could run the check twice around startup. So I record the time of the pause in a nullable DateTime, pausedAt, and act only when it holds a value. It is cleared on each return, which means that one pause can lead to at most one check.

Not every pause is a real absence. Glancing at a message pauses the app, and so probably does a full-screen advert or a share sheet. If a player has just dismissed the offer without collecting, reopening it after twenty seconds would be a nuisance. I therefore want a minimum absence, resumeCheckMinutes, with a default of 5. Making it a serialized field lets it be tuned in the inspector next to the button references, and a scene saved without a value for it should pick up the default. With that default, a two-minute absence does nothing and a ten-minute one runs the check. The comparison is inclusive, so exactly five minutes counts.

The threshold has a small cost. Someone who leaves at 08:59 and returns at 09:01 passes the slot time but has been away only two minutes, so the offer waits for a longer absence or the next start of the menu. I accept that, because it is no worse than today and the alternative is to nag on every short switch. If the device clock is set back during the absence by more than the time away, the difference is negative and the check is simply skipped.

The second risk is stacking. Suppose the popup opens at startup, the player leaves it open, and they return after ten minutes. The slot is still due, so amountDays still gives 1 and a plain repeat would put a second copy on top of the first. OpenPopup takes a callback that receives the popup, and the daily call currently passes null there. I use the callback to keep a reference in dailyRewardPopup, and the check does nothing while that reference is alive. Unity compares a destroyed object as equal to null, so once the popup has been closed the check becomes available again. This relies on closing a popup destroying it rather than hiding it, which is probable but still has to be confirmed.

The guard belongs at the top of the check, not only around the opening call. If the popup stays open for more than a day, two slots may be due on return, and the other branch would then reschedule notifications while the player is looking at an offer based on the old state. Leaving everything alone until the popup is gone is safer. At startup the reference is still null, so the guard has no effect there and the outcome is the same as now.

The rules themselves should exist only once, so I move the branch into a private method, CheckDailyReward, and call it both from startup and from the pause handler. Its place in the startup order stays the same: after UpdateButtons and before the popup for missing lives. Two or more due slots on return get exactly the treatment they get on a start, including the three notification calls. Writing a lighter version for returns would let the two paths drift apart.

I deliberately limit this to the daily reward. The other startup popups, such as the one for zero lives, remain tied to a start of the menu; they answer different questions, and repeating them on return would be a separate decision. The public methods keep their names and signatures, so the lives bar that holds a HomeScene reference and the spin button wired to OnSpinButtonPressed are unaffected. I also still have to check that the base scene class does not define its own OnApplicationPause, since a private one here would hide it.

A test should drive the pause handler directly. A false with no earlier true must open nothing. With one slot due, a pause longer than the threshold must open one popup, and a shorter pause none. A second long pause with that popup still open must leave a single copy, and after it is closed without collecting, another long pause must offer it again. With two slots due, a long absence must reschedule and open no popup, just as at startup.

@@ -2,7 +2,8 @@
  * Sets up the main menu. On the first run, Start fills in the stored lives, coins, ball count and
  * language. It then compares saved times, kept as invariant-culture date strings, with the current
  * time to decide on the gift and daily-reward popups, and schedules Android notifications. Finally
- * it opens popups for no lives or for all levels passed. The button handlers open popups.
+ * it opens popups for no lives or for all levels passed. OnApplicationPause repeats the daily-reward
+ * check when the player returns to an open menu. The button handlers open popups.
  * ballStatus rebuilds the stored ball activation array when the ball count in PuzzleMatchManager
  * changes.
  */
@@ -25,11 +26,21 @@
 		[SerializeField] private AnimatedButton musicButton;
 		[SerializeField] private GameObject shopBallButton;
 		/// <summary>
+		/// Minutes the app must spend in the background before a return repeats the daily-reward
+		/// check. Shorter absences, such as a look at another app, are ignored.
+		/// </summary>
+		[SerializeField] private int resumeCheckMinutes = 5;
+		/// <summary>
 		/// True only on a start where NotificationsEnabled was 2. That value is switched to 1, so
 		/// later starts skip this scheduling.
 		/// </summary>
 		private bool notificationsStatus = false;
 		private bool[] BallActivationArray;
+		/// <summary>
+		/// When the app last went to the background; null while it is in the foreground.
+		/// </summary>
+		private DateTime? pausedAt = null;
+		private DailyRewardPopup dailyRewardPopup;
 		private void Awake()
 		{
 
@@ -119,19 +130,7 @@
 
 			UpdateButtons();
 
-			int dailyRewardAmount = amountDays();
-
-			// Exactly one due slot opens the popup; two or more reschedule notifications instead.
-			if (dailyRewardAmount == 1)
-			{
-				OpenPopup<DailyRewardPopup>("Daily7RewardPopup", null);
-			}
-			else if (dailyRewardAmount > 1)
-			{
-				Assets.SimpleAndroidNotifications.Notification.dayNotification(); // Dayly bonus
-				Assets.SimpleAndroidNotifications.Notification.dayNotificationActivation(); // Old - notifications
-				Assets.SimpleAndroidNotifications.Notification.dailyReward();
-			}
+			CheckDailyReward();
 
 
 			// Needs both the manager's notLife flag and zero lives.
@@ -159,6 +158,29 @@
 			if (Input.GetKeyDown(KeyCode.Escape))
 			{
 				AppQuitWindow();
+			}
+		}
+
+		private void OnApplicationPause(bool paused)
+		{
+			if (paused)
+			{
+				pausedAt = DateTime.Now;
+				return;
+			}
+
+			// Unity can also send false as the scene starts, with no pause before it.
+			if (!pausedAt.HasValue)
+			{
+				return;
+			}
+
+			TimeSpan absence = DateTime.Now - pausedAt.Value;
+			pausedAt = null;
+
+			if (absence.TotalMinutes >= resumeCheckMinutes)
+			{
+				CheckDailyReward();
 			}
 		}
 
@@ -255,6 +277,37 @@
 			}
 
 			return sum;
+		}
+
+		/// <summary>
+		/// Offers a due daily reward, both on a start of the menu and on a return to it. Nothing is
+		/// checked while the popup is still open, so it never opens twice and its slots are not
+		/// rescheduled underneath it.
+		/// </summary>
+		private void CheckDailyReward()
+		{
+			// A popup that was closed and destroyed compares equal to null.
+			if (dailyRewardPopup != null)
+			{
+				return;
+			}
+
+			int dailyRewardAmount = amountDays();
+
+			// Exactly one due slot opens the popup; two or more reschedule notifications instead.
+			if (dailyRewardAmount == 1)
+			{
+				OpenPopup<DailyRewardPopup>("Daily7RewardPopup", popup =>
+				{
+					dailyRewardPopup = popup;
+				});
+			}
+			else if (dailyRewardAmount > 1)
+			{
+				Assets.SimpleAndroidNotifications.Notification.dayNotification(); // Dayly bonus
+				Assets.SimpleAndroidNotifications.Notification.dayNotificationActivation(); // Old - notifications
+				Assets.SimpleAndroidNotifications.Notification.dailyReward();
+			}
 		}
 
 		/// <summary>
